A model can be read from XML documents of different schema versions, but it can only be written one way: the XML always carries the model version element, which only schema 1.2 readers expect. Someone who wants to hand a document to software that reads an earlier schema therefore cannot produce a usable one.

Let callers say which schema a model is written for, and let them ask beforehand whether the model fits. A version 2 model must be refused, with nothing written, for a schema that cannot record its version. Saving without naming a schema must behave as today.

The two XML directions of GenetxModel are not symmetrical. Load takes a schemaVersion and behaves differently depending on it, while Save takes only the writer and always emits a Version element right after opening GenetxModel. So the class can consume several document layouts but produce only one of them, the layout that belongs to schema 1.2.

That matters because Load is strict about order. With schemaVersion equal to 1.2m it reads a Version element and parses it. With any other value it sets version to Version1 and goes straight to ReadElementString("Type"). ReadElementString with a name insists that the current element has that name, so a Version element sitting in front of Type is not skipped; it is an XmlException.

Take a version 1 amp model that should go into a document labelled 1.1. Under the present lines Save writes Version with the text Version1, then Type with the text Amp. When that is loaded with schemaVersion 1.1m, the reader is on Version while the code asks for Type, and the load fails. Nothing about the model itself is unsuitable, because Version1 is exactly what the load would have assumed.

With the new lines, calling Save with 1.1m leaves the Version element out, so the first child is Type. Loading with 1.1m then takes the other branch, sets Version1, finds Type where it expects it and arrives at the same version the model had. Calling Save with 1.2m writes Version first, just as now, and the matching load parses it back.

A version 2 model is the awkward case. Dropping the element for schema 1.1 would give XML that loads without complaint, but the model would come back as Version1 while holding version 2 data. That is worse than a failed load, since the mistake is silent and DataSection derives its section from the version. I want a refusal here, not a quiet downgrade, and I see nothing that would justify converting the encoded data from one version to the other.

The refusal is an InvalidOperationException, because the argument is legitimate and it is the state of the model that does not fit. It has to come before WriteStartElement. If it came later, the caller's writer would be left inside an open GenetxModel element and the surrounding document would be spoiled. The message names the model, its version and the schema, so that someone saving a document with several models can tell which one is in the way.

An exception alone is not pleasant for a caller that writes a whole document, though. By the time the second or third model refuses, earlier ones are already in the output. So I also want a question that can be asked in advance, CanSaveToSchema, which returns true for the schema that stores the version and otherwise only for Version1 models. Save uses the same method for its own check, so the answer and the behaviour cannot drift apart.

The rule about which schema stores the version should exist once. At present the literal 1.2m sits inside Load, and copying it into Save would leave two places to keep in step. I move it into a constant, VersionedSchema, and put the comparison in IsVersionStoredInSchema, which both directions call. The assumed version gets the same treatment as UnversionedModelVersion, because what Load assumes and what CanSaveToSchema permits are one fact seen from two sides.

I keep the comparison as equality and do not turn it into greater-or-equal, tempting as that is. Load treats every value other than 1.2 as lacking the element, and that includes higher numbers such as 1.3. Changing this would change what existing loads do, and writing by a different rule than reading would bring back the mismatch I am trying to remove. If a later schema appears, there is one method to extend. Decimal equality ignores trailing zeros, so 1.20m counts as 1.2m.

The single-argument Save stays, with the same signature and still virtual, and simply passes VersionedSchema on. For that value CanSaveToSchema returns true whatever the model's version is, so this path can never hit the new exception, and the elements come out in the same order. The alternative of adding a parameter to the existing method would break every caller and any override for no gain.

The new overload is virtual too, like the other saves. One thing to check is derived classes: if one overrides the single-argument XML save to write something extra, it probably needs to override the schema-aware one as well. An override that calls the base method keeps working, because the base forwards to the two-argument form and that form never calls back.

On the calling side, I know the preset code already passes a schemaVersion when it loads its models, so the number is a familiar notion there. Producing a complete older document also means that whoever writes the document's own schema label has to pass the same number to each model; that still has to be taken up by the callers. The binary saves the device code makes to a stream go through a separate overload and are not concerned.

One detail in the message is formatting. Passing a decimal to string.Format directly would follow the current culture, so 1.1 could appear as 1,1 on some machines. XmlConvert.ToString gives the same text everywhere, and it matches how the number would be spelled in XML. System.Xml is already in use here through XmlWriter, so this brings in nothing new.

Tests should pin down four things. A version 1 model saved for 1.1m has Type as its first child and loads back with 1.1m as Version1. A version 2 model saved for 1.2m loads back as Version2. The same model for 1.1m answers false from CanSaveToSchema and throws from Save, with the writer's output still empty. Finally, the single-argument Save and Save with 1.2m produce identical text for both versions, which protects the documents written today.

@@ -11,10 +11,18 @@
     ///  Every model definition is described as having a version (1 or 2), a type (Amp or Cabinet) and a channel.
     ///  A GenetxModel is capable of loading and saving itself to/from a data stream, 
     ///  XML or a device protocol message.
+    ///  The XML form depends on the schema version of the document that contains the model: only
+    ///  some schemas record the model version, see <see cref="IsVersionStoredInSchema"/>.
     /// </summary>
     public class GenetxModel : ICloneable
     {
         public const int    MaxNameLength   = 10;            // Max length of a model name
+
+        // The XML schema version that stores the model version in its own element
+        private const decimal       VersionedSchema         = 1.2m;
+
+        // The version a model is taken to have when the XML schema does not store it
+        private const GenetxVersion UnversionedModelVersion = GenetxVersion.Version1;
         
         private string              name;                   // Model name, used as title on the screen
         private GenetxVersion       version;                // Version 1 or 2
@@ -77,6 +85,17 @@
             }
             throw new InvalidOperationException("Invalid model type or version");
         }
+        /// <summary>
+        /// Tells whether XML documents of the given schema version record the version of each model.
+        /// Loading and saving both rely on this, so that a model is always written the way it is
+        /// going to be read.
+        /// </summary>
+        /// <param name="schemaVersion">Schema version of the XML document</param>
+        /// <returns>True if the model XML contains a Version element</returns>
+        public static bool IsVersionStoredInSchema(decimal schemaVersion)
+        {
+            return (schemaVersion == VersionedSchema);
+        }
         public static bool IsDataSectionModelType(UserDataSection section, GenetxModelType modelType)
         {
             if (((section == UserDataSection.CustomAmp) || (section == UserDataSection.CustomAmp_v2)) && (modelType == GenetxModelType.Amp))
@@ -147,7 +166,8 @@
         }
 
         /// <summary>
-        /// The model version (1 or 2)
+        /// The model version (1 or 2). Not every XML schema can record it; use CanSaveToSchema
+        /// to find out whether this model can be written for a particular one.
         /// </summary>
         public GenetxVersion                            Version 
         {
@@ -162,6 +182,23 @@
             // This throws InvalidOperationException when the type or version is not one of the
             // four mapped pairs, and every Save calls it.
             get { return GetDataSectionFromTypeAndVersion(modelType, version); }
+        }
+
+        /// <summary>
+        ///  Tells whether this model can be saved to an XML document of the given schema version
+        ///  and be loaded from it again as the same version. A caller that writes several models
+        ///  to one document can use this to check all of them before writing the first.
+        /// </summary>
+        /// <param name="schemaVersion">Schema version of the XML document</param>
+        /// <returns>False if the schema would lose the version of this model</returns>
+        public bool                                     CanSaveToSchema(decimal schemaVersion)
+        {
+            if (IsVersionStoredInSchema(schemaVersion))
+                return true;
+
+            // Without a Version element the model is going to be loaded as this version, so no
+            // other version may be written.
+            return (version == UnversionedModelVersion);
         }
 
         /// <summary>
@@ -189,13 +226,40 @@
             return msg;
         }
         /// <summary>
-        ///  Writes an XML representation of this model to an XmlWriter.
+        ///  Writes an XML representation of this model to an XmlWriter, using the schema that
+        ///  stores the model version.
         /// </summary>
         /// <param name="writer"></param>
         public virtual void                             Save(XmlWriter writer)
         {
+            Save(writer, VersionedSchema);
+        }
+        /// <summary>
+        ///  Writes an XML representation of this model to an XmlWriter, in the form expected by
+        ///  documents of the given schema version. Throws an InvalidOperationException if that
+        ///  schema cannot record the version of this model; nothing is written in that case.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="schemaVersion">
+        ///  Schema version of the XML document. The same value must be given to Load when the
+        ///  model is read back.
+        /// </param>
+        public virtual void                             Save(XmlWriter writer, decimal schemaVersion)
+        {
+            // Checked before the first element is written, so that a refused model does not leave
+            // the caller's document with an open element.
+            if (!CanSaveToSchema(schemaVersion))
+                throw new InvalidOperationException(string.Format(
+                    "Model \"{0}\" is a {1} model and cannot be saved with XML schema version {2}",
+                    name, version, XmlConvert.ToString(schemaVersion)));
+
             writer.WriteStartElement("GenetxModel");
-            writer.WriteElementString("Version", version.ToString());
+
+            // Load does not skip a Version element that its schema does not have, so it must be
+            // left out here.
+            if (IsVersionStoredInSchema(schemaVersion))
+                writer.WriteElementString("Version", version.ToString());
+
             writer.WriteElementString("Type", modelType.ToString());
             writer.WriteElementString("Channel", channel.ToString());
             writer.WriteElementString("Name", name);
@@ -260,16 +324,18 @@
         ///  Loads a model from its XML representation.
         /// </summary>
         /// <param name="reader"></param>
+        /// <param name="schemaVersion">Schema version the XML document was saved with</param>
         public virtual void                             Load(XmlNodeReader reader, decimal schemaVersion)
         {
             reader.ReadStartElement("GenetxModel");
 
             // Only schema 1.2 stores the version element. Every other schema version is read as
-            // Version1 without consuming a Version element.
-            if (schemaVersion == 1.2m)
+            // Version1 without consuming a Version element. CanSaveToSchema relies on the same
+            // assumption when it decides which models may be saved.
+            if (IsVersionStoredInSchema(schemaVersion))
                 version = (GenetxVersion)Enum.Parse(typeof(GenetxVersion), reader.ReadElementString("Version"));
             else
-                version = GenetxVersion.Version1;
+                version = UnversionedModelVersion;
 
             modelType = (GenetxModelType)Enum.Parse(typeof(GenetxModelType), reader.ReadElementString("Type"));
             channel = (SecondaryAmpChannel)Enum.Parse(typeof(SecondaryAmpChannel), reader.ReadElementString("Channel"));
